The response record carries two partial birth dates, nascitaDataSenzaGiorno (year and month) and nascitaDataSenzaGiornoMese (year only), but no accessor reads either of them. For people whose full birth date is unknown, nascitaDataAsDate returns DateTime.MinValue and callers cannot tell that a year or month is actually available. Callers need a way to read each partial date as a DateTime, to get the most precise birth date the record holds, and to tell whether that date is only partial. Existing accessors must keep returning exactly what they return today.

The record keeps every date as a string and offers five accessors that turn the validity, birth, death and two decorrenza dates into DateTime values. All five go through the private parseDate, which requires the exact yyyy-MM-dd layout under the invariant culture and falls back to DateTime.MinValue for null, empty or malformed text. That contract is clear and the tests rely on it, for example a nascitaData of 1975-03-09 giving 9 March 1975.

The gap is in the birth fields. Next to nascitaData the record holds nascitaDataSenzaGiorno and nascitaDataSenzaGiornoMese. Going by their names, they carry a birth date known only to the month or only to the year. Nothing in the class reads them, so a caller who wants a usable birth date for such a person has to parse these strings by hand. If the caller only uses nascitaDataAsDate, the record looks as if it has no birth date at all. A record whose nascitaData is absent and whose nascitaDataSenzaGiorno is 1975-03 gives DateTime.MinValue today, although the year and month are right there.

The private parser is the natural place to start, because its only limit is the hard-coded format string. I give it a second overload that takes the format as a parameter and keep the one-argument parseDate as a thin call with "yyyy-MM-dd". The five existing accessors still call the one-argument form, so their results cannot change: same format, same culture, same AssumeLocal style, same MinValue fallback. The doc comment on the original parser stays true as written, and the new overload gets its own comment describing the same contract for a caller-chosen layout.

DateTime.TryParseExact fills in date components that a format leaves out with their first value once at least one date component is present. So "yyyy-MM" applied to 1975-03 yields 1 March 1975, and "yyyy" applied to 1975 yields 1 January 1975, both with Local kind because of AssumeLocal. This is the behaviour I want for the partial accessors. Using the first day of the period is the usual convention, and it keeps the values comparable with full dates.

I expect the two partial fields to use yyyy-MM and yyyy, matching the dash-separated layout of nascitaData. That probably still has to be checked against real responses. I state the layouts in doc comments on the two properties so the assumption is written down where the data lives, not only inside the accessors.

On top of the parser I add three things. nascitaDataSenzaGiornoAsDate reads the month-only field. nascitaDataSenzaGiornoMeseAsDate reads the year-only field. nascitaDataApprossimataAsDate returns the most precise birth date available: the full date if it parses, otherwise the month-only date, otherwise the year-only date, and MinValue only if none of them parses. The fallback goes from most to least precise. A record that somehow carries both a full date and a partial one should never lose its real day of birth.

Returning a first-of-month or first-of-January date without saying so would be misleading, because a caller could take 1 January 1975 as a real birthday. So I also add nascitaDataIsParziale, which is true exactly when the full date does not parse but the approximate accessor found something. A caller that prints or compares birth dates can then show only the year, or treat the value as a range.

I considered two other shapes. One is to change nascitaDataAsDate itself to fall back to the partial fields. That would silently change what the existing accessor returns, and callers that test against MinValue to detect a missing birth date would stop seeing it. The other is a boolean parameter on nascitaDataAsDate. That is less readable at call sites, and it still would not give a way to tell a partial date from a full one. Separate, clearly named accessors keep the old one untouched and make the approximation explicit.

RespST006Inner has its own copy of the one-argument parser. It only wraps the record, and the new accessors live on RespST006, so I leave that copy alone. Deserialization through the response wrapper is unaffected, because no property is renamed or added. Every field name that JSON binding relies on stays as it is.

On edge cases: null or empty partial fields give MinValue through the same TryParseExact path as today. A month-only string in the wrong shape, such as 1975/03, also gives MinValue. An invalid month such as 2015-13 fails like the documented 2015-13-01 case does for full dates. A year-only value in a full-date layout, such as 1975-01-01 stored in nascitaDataSenzaGiornoMese, does not match "yyyy" and gives MinValue. I think that is right, because it is not the documented layout. The sentinel comparison against DateTime.MinValue has one theoretical blind spot, since a literal 0001-01-01 would be treated as missing. That date cannot be a real birth date, so it is harmless.

To show the effect with values: take a record with nascitaData absent, nascitaDataSenzaGiorno 1975-03 and nascitaDataSenzaGiornoMese 1975. Today the only birth accessor returns DateTime.MinValue. After the change, nascitaDataAsDate still returns MinValue, nascitaDataSenzaGiornoAsDate returns 1 March 1975, nascitaDataApprossimataAsDate returns 1 March 1975, and nascitaDataIsParziale is true. For the tested record with nascitaData 1975-03-09, every accessor that exists today returns the same value. The approximate accessor also returns 9 March 1975 and nascitaDataIsParziale is false.

The class header comment says five accessors convert dates through one private parser. That becomes incomplete, so I extend it to mention the partial-date accessors and the choice of the most precise birth date. The five accessors it names still behave as described.

Tests should pin down several cases: a record with only the month-only field, checking the first-of-month result and a true partial flag; a record with only the year-only field, giving 1 January; a record with a full date plus partial fields, where the full date wins and the flag is false; and a malformed partial such as 2015-13, which falls through to the year-only field or to MinValue. The existing assertions on nascitaDataAsDate and the other accessors must keep passing unchanged, which confirms the one-argument parser still behaves as before.

@@ -2,8 +2,9 @@
  * Holds a response record with the common personal fields, family or cohabitation link data, and
  * an array of related RespSoggetto entries. Dates remain strings. Five accessors convert the
  * validity, birth, death and two decorrenza dates through one private exact-format parser, which
- * maps unusable text to DateTime.MinValue. RespST006Inner, derived from RespBase, wraps the record
- * in response.
+ * maps unusable text to DateTime.MinValue. Further accessors read the partial birth dates (year
+ * and month, or year only), pick the most precise birth date available and tell whether it is
+ * partial. RespST006Inner, derived from RespBase, wraps the record in response.
  */
 using System;
 using System.Globalization;
@@ -34,7 +35,15 @@
         public string codiceFiscaleValiditaFlagDescrizione { get; set; }
         public string senzaNomeFlag { get; set; }
         public string senzaCognomeFlag { get; set; }
+        /// <summary>
+        /// Birth date known only to the month, in the yyyy-MM layout; read it through
+        /// nascitaDataSenzaGiornoAsDate.
+        /// </summary>
         public string nascitaDataSenzaGiorno { get; set; }
+        /// <summary>
+        /// Birth date known only to the year, in the yyyy layout; read it through
+        /// nascitaDataSenzaGiornoMeseAsDate.
+        /// </summary>
         public string nascitaDataSenzaGiornoMese { get; set; }
         public string nascitaComuneItalianoLocalita { get; set; }
         public string nascitaComuneItalianoCodiceIstat { get; set; }
@@ -61,9 +70,19 @@
         /// </summary>
         private DateTime parseDate(string date)
         {
+            return this.parseDate(date, "yyyy-MM-dd");
+        }
+        /// <summary>
+        /// Requires the exact given layout under the invariant culture and returns a Local-kind
+        /// DateTime. Components the layout leaves out take their first value, so yyyy-MM gives the
+        /// first day of the month and yyyy gives the first of January. Null, empty or differently
+        /// formatted text gives DateTime.MinValue instead of an exception.
+        /// </summary>
+        private DateTime parseDate(string date, string format)
+        {
             if (!DateTime.TryParseExact(
                 date,
-                "yyyy-MM-dd",
+                format,
                 CultureInfo.InvariantCulture,
                 DateTimeStyles.AssumeLocal,
                 out DateTime result))
@@ -79,6 +98,50 @@
         public DateTime nascitaDataAsDate()
         {
             return this.parseDate(this.nascitaData);
+        }
+        /// <summary>
+        /// Reads nascitaDataSenzaGiorno as yyyy-MM and returns the first day of that month, or
+        /// DateTime.MinValue when the text is absent or malformed.
+        /// </summary>
+        public DateTime nascitaDataSenzaGiornoAsDate()
+        {
+            return this.parseDate(this.nascitaDataSenzaGiorno, "yyyy-MM");
+        }
+        /// <summary>
+        /// Reads nascitaDataSenzaGiornoMese as yyyy and returns the first of January of that
+        /// year, or DateTime.MinValue when the text is absent or malformed.
+        /// </summary>
+        public DateTime nascitaDataSenzaGiornoMeseAsDate()
+        {
+            return this.parseDate(this.nascitaDataSenzaGiornoMese, "yyyy");
+        }
+        /// <summary>
+        /// Returns the most precise birth date the record holds: the full nascitaData when it
+        /// parses, otherwise the month-only date, otherwise the year-only date. Gives
+        /// DateTime.MinValue only when none of the three parses.
+        /// </summary>
+        public DateTime nascitaDataApprossimataAsDate()
+        {
+            DateTime result = this.nascitaDataAsDate();
+            if (result == DateTime.MinValue)
+            {
+                result = this.nascitaDataSenzaGiornoAsDate();
+            }
+            if (result == DateTime.MinValue)
+            {
+                result = this.nascitaDataSenzaGiornoMeseAsDate();
+            }
+            return result;
+        }
+        /// <summary>
+        /// True when the full birth date is missing or malformed but one of the partial dates
+        /// parses, meaning nascitaDataApprossimataAsDate returns the first day of a month or of a
+        /// year rather than the real day of birth.
+        /// </summary>
+        public bool nascitaDataIsParziale()
+        {
+            return this.nascitaDataAsDate() == DateTime.MinValue
+                && this.nascitaDataApprossimataAsDate() != DateTime.MinValue;
         }
         public DateTime dataDecessoAsDate()
         {
